The "configuration naming what is not there" theory works out which service to fetch from the element text: anything that starts with "<Test" is treated as TestEnvironmentManager, and everything else as EquipmentManager. That rule is hidden and brittle. A new case for another service, or an element starting differently, would quietly fetch the wrong service. Each case should state its service next to its element and missing name.

Today the theory takes only two parameters, the service element text and the missing name. Its body then guesses the service with serviceElement.StartsWith("<Test"), choosing typeof(TestEnvironmentManager) or typeof(EquipmentManager). A comment has to explain that guess, which shows the guess is not obvious. The test does not say which service each case configures, and the body cannot read that from the case either. It infers it from the spelling of the XML. Suppose a later case configures a third service whose element does not start with "<Test". It would fall into the EquipmentManager branch. GetService would then probably configure the wrong service, or none, and the assertion could fail for the wrong reason. It could also pass only because loading happened to touch EquipmentManager.

Take the first case as an example. Its element "<TestEnvironmentManager><TestModus>..." maps to TestEnvironmentManager, and its error should mention "TestModus". The second case, "<EquipmentManager><EquipmentAdapters .../>", maps to EquipmentManager and should mention "EquipmentAdapters". Once the type travels with the data, both map the same way: typeof(TestEnvironmentManager) and typeof(EquipmentManager) are written in the cases. The body simply fetches the type it is given, with no string test in between.

The simplest fix would be to add a Type argument to each InlineData attribute. Those lines are already long, though, and a third argument at the front makes each element harder to read. I prefer a static TheoryData<Type, string, string> property placed with the other helpers of the class, used through MemberData. Each case then sits on its own line, and a short comment can say what it gets wrong. The method-level comment listing the three kinds of error stays true, and each entry now carries it too. TheoryData and MemberData come from Xunit, which the file already imports, and Type comes from System, which is also imported. The property is written in the classic getter style. The rest of the file uses no expression bodies, so I keep to that.

The three cases keep their element texts and missing names exactly as they are. So the XML loaded by LoadSystemConfiguration, the call to GetService and both assertions stay the same. The comment about the "<Test" prefix becomes false once the type is given, so it goes. The comment saying loading succeeds and the error only surfaces on GetService stays where it is. The third case gets EquipmentManager explicitly, matching what the prefix rule gave it before.

Nothing outside the test class depends on the method signature, so changing the parameter list is safe. A later case for another service then needs only one new line in the data, with its own service type. The body no longer has to grow another prefix check.

@@ -50,6 +50,25 @@
 			return ((EquipmentConfigurationFileAdapter)mgr.EquipmentManager.EquipmentConfigurationAdapters[index]).EquipmentConfigurationFile;
 		}
 
+		/// <summary>
+		/// Each case gives the service the element configures, the element, and the name it gets wrong.
+		/// </summary>
+		public static TheoryData<Type, string, string> ConfigurationsNamingWhatIsNotThere
+		{
+			get
+			{
+				return new TheoryData<Type, string, string>
+				{
+					// A property the service does not have.
+					{ typeof(TestEnvironmentManager), "<TestEnvironmentManager><TestModus>Debug</TestModus></TestEnvironmentManager>", "TestModus" },
+					// An adapter collection the service does not have.
+					{ typeof(EquipmentManager), "<EquipmentManager><EquipmentAdapters kind='AdapterCollection'/></EquipmentManager>", "EquipmentAdapters" },
+					// An added adapter whose type cannot be found.
+					{ typeof(EquipmentManager), "<EquipmentManager><EquipmentConfigurationAdapters kind='AdapterCollection'><Bench action='add' type='No.Adapter, NoAssembly'/></EquipmentConfigurationAdapters></EquipmentManager>", "No.Adapter" },
+				};
+			}
+		}
+
 		[Fact]
 		public void SystemAndUserConfigurationConfigureServicesAndSaveKeepsTheUserChange()
 		{
@@ -82,17 +101,12 @@
 
 		// A configuration naming a property, an adapter collection or an adapter type that is not there is reported.
 		[Theory]
-		[InlineData("<TestEnvironmentManager><TestModus>Debug</TestModus></TestEnvironmentManager>", "TestModus")]
-		[InlineData("<EquipmentManager><EquipmentAdapters kind='AdapterCollection'/></EquipmentManager>", "EquipmentAdapters")]
-		[InlineData("<EquipmentManager><EquipmentConfigurationAdapters kind='AdapterCollection'><Bench action='add' type='No.Adapter, NoAssembly'/></EquipmentConfigurationAdapters></EquipmentManager>", "No.Adapter")]
-		public void ConfigurationNamingWhatIsNotThereIsReported(string serviceElement, string missing)
+		[MemberData(nameof(ConfigurationsNamingWhatIsNotThere))]
+		public void ConfigurationNamingWhatIsNotThereIsReported(Type serviceType, string serviceElement, string missing)
 		{
 			using (BaseServiceManager mgr = new BaseServiceManager())
 			{
 				mgr.LoadSystemConfiguration(Xml("<ServiceSystem>" + serviceElement + "</ServiceSystem>"));
-				// Elements starting with "<Test" configure TestEnvironmentManager; all others
-				// configure EquipmentManager.
-				Type serviceType = serviceElement.StartsWith("<Test") ? typeof(TestEnvironmentManager) : typeof(EquipmentManager);
 
 				// Loading succeeds, and the error surfaces only when the service is got and
 				// configured.
